Picking the scale on an ordinal axis has no effect: automatic limits never follow the plotted points, so a graph can cut points off or show a meaningless range. Automatic limits should fit the longest curve, limits the user fixed must stay untouched, and the range must never be empty or inverted.

Both PickScale methods have empty bodies. The override accepts a pane, a Graphics and a scale factor and returns without touching the scale, and the static version that takes a Scale does the same. Whatever Min and Max held before the call, they hold afterwards, so an ordinal axis with automatic limits ignores how many points its curves contain.

The static method already receives the scale that the range applies to, so the logic belongs there and the override only has to pass itself along. That keeps one rule for ordinal ranges, and any other scale type handed to the static method gets it too. On an ordinal axis a point sits at its index, counted from one, so the data values are irrelevant and the largest NPts over the pane's curves is all I need. I pad by half a position on each side so the first and last points do not sit on the border. With curves of 12 and 5 points, the present code leaves the limits at whatever they were; the new code gives 0.5 to 12.5. A pane with no curves counts as one position and gives 0.5 to 1.5.

Fixed limits need care. Only a limit whose MinAuto or MaxAuto is set may move, but the automatic one still has to respect the fixed one. If Min is fixed at 20 and the longest curve has 5 points, a plain 5.5 would invert the axis, so Max becomes 21. If Max is fixed at 1, Min drops to 0. When both are automatic, the old Max must not influence Min, because it is about to be replaced. Assigning Min or Max probably clears the matching auto flag, as a user assignment should, so I set the flag again; otherwise the range would freeze after the first pick.

Step sizes are not chosen here; this covers the limits only. A test should pin down the 12 and 5 point case, the empty pane, each limit fixed alone, and both fixed, where nothing moves. It should also pick twice with a point appended in between and check that Max grows, which proves that the limits remain automatic.

@@ -50,6 +50,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void PickScale( GraphPane pane, Graphics g, float scaleFactor )
 		{
+			PickScale( pane, g, scaleFactor, this );
 		}
 
 		/// <summary>
@@ -70,6 +71,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void PickScale( GraphPane pane, Graphics g, float scaleFactor, Scale scale )
 		{
+			// Ordinal positions are point indices counted from one, so the longest curve sets the range
+			int count = 1;
+			foreach ( CurveItem curve in pane.CurveList )
+				count = Math.Max( count, curve.NPts );
+
+			// Stay clear of a limit fixed by the user, and keep the picked limits automatic
+			if ( scale.MinAuto )
+			{
+				scale.Min = scale.MaxAuto ? 0.5 : Math.Min( 0.5, scale.Max - 1.0 );
+				scale.MinAuto = true;
+			}
+
+			if ( scale.MaxAuto )
+			{
+				scale.Max = Math.Max( count + 0.5, scale.Min + 1.0 );
+				scale.MaxAuto = true;
+			}
 		}
 
 		#region Serialization
